The shimmer runs as one coroutine nested inside another, and a single stored handle stands for whichever was assigned last. Stopping it therefore reaches only one of the two, and with no delay before the first shimmer, disabling the component leaves that shimmer moving. The stop logic also exists twice, and a distance is computed that nothing uses.

Simplify this so there is one running loop, stopped the same way on enable and on disable, and a disable always halts the shimmer where it stands. Motion, timing and the snap back to the start should stay as they are.

The awkward part is what _shimmerLoop means. OnEnable stores the coroutine started from WaitForTime in it, but once the delay is over that same coroutine overwrites the field with a second one started from Shimmer and then yields on it. From then on the handle refers to the inner coroutine, and nothing in the class holds the outer one. The comment above that assignment admits as much and leaves the outer loop to Unity.

That reliance is only partly sound. Unity halts coroutines when the game object is deactivated, but not when just the component's enabled flag is cleared, although OnDisable runs in both cases. Clearing the flag in the middle of a later shimmer stops the inner coroutine and probably leaves the outer one parked on something that never completes. It does no visible harm, but it is a leftover that the next enable cannot reach either, because the field has been set to null.

There is a sharper case. StartCoroutine runs a coroutine up to its first yield before it returns. With a delay of 0, WaitForTime gets as far as starting Shimmer while OnEnable is still waiting for its own StartCoroutine call, so the inner handle is stored first and the outer handle is then written over it. If the component is disabled during that first shimmer, StopCoroutine receives the outer loop, and the inner one keeps moving the transform until its duration is used up.

I want one coroutine, so that the handle can only mean one thing. The movement goes straight into the endless loop, after the delay, reusing the timePassed local that is already there. Storing two handles would also make stopping complete, but it adds state and ordering to maintain for a method with a single call site. Leaving the nested start and merely not storing its handle is worse, since stopping the outer coroutine does not stop one it started separately. With the body inlined, the assignment in OnEnable is the only place a coroutine is put into the field, and the order in which StartCoroutine returns no longer matters.

The check for null followed by StopCoroutine stands in both OnEnable and OnDisable, with the small difference that only OnDisable clears the field. I put it in one private method that does both. For OnEnable the extra clearing has no effect, because the field is assigned again a few statements later. The distance local in Shimmer is computed and never read, so it goes away along with the separate method. The comment about the replaced handle would be false afterwards, so it goes too, and a short one on the field states what the handle now stands for.

Take a duration of 3 and a fixed step of 0.02. At present the shimmer takes about 150 steps, and at timePassed 1.5 the interpolation factor is 0.5, halfway between start and goal. The inlined loop has the same condition, the same Lerp arguments, the same wait and the same increment, so it gives the same 0.5 and the same step count, then the same reset to the start position. Now take a delay of 0 with that duration and disable the component at 1.5 into the first shimmer. Today the transform carries on toward the goal and snaps back at the end; with one loop it stays at the halfway point.

Staying put is deliberate. Stopping the inner coroutine today also skips the reset, so a disable in the middle of a later shimmer already leaves the transform where it is. I keep that and make the first shimmer agree with it, without adding a reset on disable that nobody asks for.

One edge needs care. If both the delay and the duration are 0 or less, neither timed loop yields. Today such a pass still goes through the yield on the inner handle; in a single coroutine it would spin inside one frame and hang. I therefore yield null once per pass when both values are not positive. If either is positive, that loop yields at least once by itself, so the condition is exactly the degenerate case and ordinary settings gain no extra frame.

A play mode test should pin down three things: the transform stops moving after the component is disabled during a first shimmer with zero delay, the same holds during a later shimmer, and enabling again yields a single loop that starts with its delay. A run with both values at 0 should also keep returning frames. The positions sampled during a normal pass are worth comparing with the interpolation, since the motion is the part that must not change.

@@ -14,6 +14,7 @@
     private Transform _startTransform;
 
     private Transform _trans;
+    // The one coroutine that both waits and shimmers; stopping it stops the whole effect.
     private Coroutine _shimmerLoop;
 
     /// <summary>
@@ -30,9 +31,7 @@
     public void OnEnable(){
         //if StartCoroutine is called in any situation where there is already a running isntance of
         //WaitForTime, STOP what you are doing
-        if (_shimmerLoop != null) {
-            StopCoroutine(_shimmerLoop);
-        }
+        StopShimmerLoop();
 
         _trans = transform;
         // A disable stops the loop, so each enable starts a fresh full delay before the next
@@ -41,6 +40,13 @@
     }
 
     public void OnDisable(){
+        StopShimmerLoop();
+    }
+
+    /// <summary>
+    /// Stops the running loop, if there is one, and leaves the transform where it is.
+    /// </summary>
+    private void StopShimmerLoop(){
         if(_shimmerLoop != null){
             StopCoroutine(_shimmerLoop);
             _shimmerLoop = null;
@@ -56,30 +62,26 @@
                 timePassed += Time.deltaTime;
             }
 
-            // The handle is replaced by the inner Shimmer coroutine, so OnDisable stops that one;
-            // the outer loop is left to Unity, which halts a disabled object's coroutines.
-            _shimmerLoop = StartCoroutine(Shimmer());
-            yield return _shimmerLoop;
+            timePassed = 0.0f;
+            while (timePassed < _shimmerDuration) {
+
+                // Progress runs from 0 toward 1 and stops below 1, so the end pose is never drawn;
+                // the reset after the loop snaps back to the start instead.
+                _trans.position = Vector3.Lerp(_startTransform.position, _goalTransform.position, timePassed/_shimmerDuration);
+
+                //wait for the tick rate
+                yield return waitFOrFixedUpdate;
+                // Stepped by fixed time to match the FixedUpdate wait, so a 3 second shimmer takes
+                // about 150 steps at the default 0.02 fixed step.
+                timePassed += Time.fixedDeltaTime;
+            }
+            //reset shimmer, and send it back to the previous value
+            _trans.position = _startTransform.position;
+
+            // With no delay and no duration nothing above yields, so give the frame back here.
+            if (_shimmerDelay <= 0.0f && _shimmerDuration <= 0.0f) {
+                yield return null;
+            }
         }
     }
-
-    private IEnumerator Shimmer(){
-        float distance = Vector3.Distance(_goalTransform.position, _startTransform.position);
-
-        float timePassed = 0.0f;
-        while (timePassed < _shimmerDuration) {
-
-            // Progress runs from 0 toward 1 and stops below 1, so the end pose is never drawn; the
-            // reset after the loop snaps back to the start instead.
-            _trans.position = Vector3.Lerp(_startTransform.position, _goalTransform.position, timePassed/_shimmerDuration);
-
-            //wait for the tick rate
-            yield return waitFOrFixedUpdate;
-            // Stepped by fixed time to match the FixedUpdate wait, so a 3 second shimmer takes
-            // about 150 steps at the default 0.02 fixed step.
-            timePassed += Time.fixedDeltaTime;
-        }
-        //reset shimmer, and send it back to the previous value
-        _trans.position = _startTransform.position;
-    }
 }
